The barcode entry points take an image pointer, width, height and channel count, with no way to say how far apart the rows are. Bitmaps whose rows are padded to an alignment boundary therefore risk being read skewed, and every caller has to repack the pixels and sift the fixed 64-slot result by hand. We want one call that accepts the row spacing, including bottom-up images, and returns just the barcodes found, or an empty list. A spacing too small for a row should be rejected with an argument error. Existing entry points must keep working as they do.

The recognition function process_codes2multi takes a pointer, a width, a height, a channel count and a result structure. Nothing in that list describes the distance between the start of one row and the start of the next. A library given only those values most likely assumes that each row begins right where the previous one ends. I infer this from the parameters, so it still has to be checked against the real library, but no argument exists through which a caller could say otherwise.

That assumption does not fit ordinary bitmaps. Rows in a Windows bitmap are usually padded so that each one starts on a four-byte boundary. When the width in bytes is already a multiple of four there is no padding and nothing goes wrong. When it is not, the pixels drift sideways a little more with each row, and a barcode turns into a slanted pattern that may not decode at all. The failure is quiet, because it depends only on the image width.

Take a monochrome image 101 pixels wide with rows 104 bytes apart. Today a caller can only pass 101 as the width, so a reader that assumes contiguous rows looks for row 1 at byte 101, which is a padding byte of row 0. The true start is byte 104. By row 40 the error has grown to 120 bytes, more than a full row. With the new call, row 1 is copied from offset 104 to offset 101 of a packed buffer, and row 40 from offset 4160 to offset 4040, so the library receives exactly the layout its parameters describe.

Passing the stride as the width is a tempting shortcut, since 104 monochrome pixels would at least line up. It puts padding bytes into the picture as if they were pixels, and it breaks down for three channels: a 50-pixel RGB row takes 150 bytes and is padded to 152, which is not divisible by three. Packing the rows works for every width and channel count, so I choose that.

The result side is awkward too. The infos array is marshalled inline with a fixed size of 64, so a caller gets 64 slots back whether one barcode is found or none, and has to work out which slots mean anything. Since the new call owns the structure anyway, it can hand back a plain list holding only the filled entries, in the order the library put them. An image with no barcodes then gives an empty list.

I build on process_codes2multi and not on the C# flavoured trio. That trio spreads one recognition over a decode call, a count call and a call per index, and its comments say those functions need an extra wrapping layer over the C++ API, so they may not be present in every build of the library. The single call returns everything in one structure and leaves nothing to be fetched afterwards.

One point I cannot settle from the declarations is whether nbarcodeInfoCount is only written by the library or is also read as an upper limit. I set it to the maximum before the call, so a library that treats it as a limit is allowed to fill every slot. Afterwards I walk no further than the smaller of that count and the array length, and skip entries whose cbarcodeRet is empty. If the library never touches the field, the untouched slots are dropped by that check instead of showing up as blank barcodes.

The number 64 now matters in three places: the marshalling attribute, the array I allocate and the count I pass in. An array shorter than the declared SizeConst would fail to marshal, so these must agree. I give the number a private constant and use it in the attribute as well. The value stays 64, so the native layout does not move.

Bottom-up images need a decision. They are commonly described by a negative stride with the pointer at the visually first row. Computing each source address as the row index times the stride handles that without a special case: with a stride of -104, row 1 is read 104 bytes before the pointer, and the packed copy comes out top-down. The size check uses the absolute value for the same reason. A stride whose magnitude is smaller than the row, say 100 for a 101-byte row, would make rows overlap, so it raises an ArgumentException before any pixel is read or the library is called.

When the stride equals the row size exactly, copying would only waste memory, so the original pointer goes straight to the library. In the other case the packed array has to stay put while native code reads it. I pin it with a GCHandle and free the handle in a finally block, so an exception during the call does not leave the buffer pinned.

The comments on the two existing recognition functions should also say that they accept no row stride, because someone reading only those declarations has no hint that padding matters. They can point to the new call. I leave the declarations themselves alone, so code that already passes contiguous pixels has no reason to change. The int returned by process_codes2multi has no documented meaning next to it, so I do not build any behaviour on it.

A test should pin the packing without relying on recognition: a small buffer with distinct padding bytes, once with a positive stride and once with a negative one, checked for byte order and for the absence of padding. Against the real library, the same barcode image should be decoded at a width divisible by four and at one that is not, and both should give the same text. A blank image should give an empty list, and a stride one byte short of the row should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,11 @@
     {
         #region 条码识别
         const string SDK_DLL_PATH = "CmDecoder\\CmDecoder.dll";
+
+        /// <summary>
+        /// 一次性搜索的最大条码数量，必须与C++结构体中的数组长度一致
+        /// </summary>
+        const int MAX_BARCODE_COUNT = 64;
 
         /// <summary> 
         /// 条码位置、类型、识别字符的结构体
@@ -57,7 +63,7 @@
             /// <summary> 
             ///  一次性搜索最大条码数量是64。
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64, ArraySubType = UnmanagedType.Struct)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_BARCODE_COUNT, ArraySubType = UnmanagedType.Struct)]
             public BarcodeInfo[] infos;
 
             /// <summary> 
@@ -69,6 +75,7 @@
 
         /// <summary> 
         /// 识别一组条码
+        /// 没有行跨度参数，图像各行应连续存储；行尾有填充字节时请使用DecodeWithStride。
         /// </summary>
         /// <param name="data">源图像的指针</param>
         /// <param name="width">图像的宽度</param>
@@ -86,6 +93,7 @@
 
         /// <summary> 
         /// 识别一组条码C#使用, 需要从C++ API中封装一层函数
+        /// 没有行跨度参数，图像各行应连续存储；行尾有填充字节时请使用DecodeWithStride。
         /// </summary>
         /// <param name="data">源图像的指针</param>
         /// <param name="width">图像的宽度</param>
@@ -114,6 +122,72 @@
         /// <returns>指定Index的条码信息</returns>
         [DllImport(SDK_DLL_PATH, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool process_getBarcodeInfo_CSharp(int index, StringBuilder strText, int strTextLen, int codeType);
+
+        /// <summary>
+        /// 按指定的行跨度识别图像中的条码，只返回识别到的条码
+        /// </summary>
+        /// <param name="data">源图像第一行的指针</param>
+        /// <param name="width">图像的宽度</param>
+        /// <param name="height">图像的高度</param>
+        /// <param name="stride">相邻两行起始位置相差的字节数，自下而上存储的图像为负数</param>
+        /// <param name="nChannel">通道数（黑白：1；RGB: 3）</param>
+        /// <returns>识别到的条码，没有识别到时为空列表</returns>
+        public static List<BarcodeInfo> DecodeWithStride(IntPtr data, int width, int height, int stride, int nChannel)
+        {
+            int rowSize = width * nChannel;
+            if (Math.Abs(stride) < rowSize)
+            {
+                throw new ArgumentException("行跨度小于一行像素的字节数。", "stride");
+            }
+
+            BarcodeInfoList list = new BarcodeInfoList();
+            list.infos = new BarcodeInfo[MAX_BARCODE_COUNT];
+            list.nbarcodeInfoCount = MAX_BARCODE_COUNT;
+
+            if (stride == rowSize)
+            {
+                // 各行已连续存储，无需复制
+                process_codes2multi(data, width, height, nChannel, ref list);
+            }
+            else
+            {
+                byte[] pixels = PackRows(data, rowSize, height, stride);
+                GCHandle handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+                try
+                {
+                    process_codes2multi(handle.AddrOfPinnedObject(), width, height, nChannel, ref list);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            // 没有识别内容的条目是未使用的位置，跳过
+            List<BarcodeInfo> results = new List<BarcodeInfo>();
+            int count = Math.Min(list.nbarcodeInfoCount, list.infos.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.IsNullOrEmpty(list.infos[i].cbarcodeRet))
+                {
+                    results.Add(list.infos[i]);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 去掉行尾的填充字节，按从上到下的顺序连续存储各行
+        /// </summary>
+        private static byte[] PackRows(IntPtr data, int rowSize, int height, int stride)
+        {
+            byte[] pixels = new byte[rowSize * height];
+            for (int row = 0; row < height; row++)
+            {
+                Marshal.Copy(IntPtr.Add(data, row * stride), pixels, row * rowSize, rowSize);
+            }
+            return pixels;
+        }
         #endregion
     }
 }
